Turning on the raw background or water replacement in method after the camera component has woken up has no effect: that pass is never drawn, although layers may already have moved to their replacement shader. Replacements enabled at runtime should draw from the next render.

Today Awake is the only place where the two helpers come into being, and it looks at method exactly once. OnPreRender then draws only what it finds in _rawBackground and _water. A flag that is set after Awake therefore changes method but leaves the matching field null, and the pass is silently skipped on every render. That is worse than a missing effect, because IsoGraphics reads rawTextureRendering to decide whether layers switch to their replacement shader. That property probably answers from the current method value, so layers can switch while nothing draws the background for them.

I want creation to follow method rather than a single moment. The two conditional blocks move into one private routine that also checks whether the helper already exists; Awake calls it, and OnPreRender calls it again before drawing. Making the flag read-only after Awake, or tying the property to the helper's existence, would only make the failure consistent, not make the switch work. In OnPreRender the call goes after onPreRenderCall, so a flag set by that callback is honoured in the same render, and the order of callback, raw background and water stays as it is.

Take method at 0 in Awake and then set to RenderReplaceMethod.RawBackground. Now _rawBackground stays null and Render is never reached; afterwards the next OnPreRender constructs it with rawSetting and renders it. With the flag already set in Awake, the helper is built there as before, and later calls find it non-null and build nothing.

Clearing a flag later still leaves an existing helper drawing, as it does today. I leave that alone, since stopping it probably also means undoing what the helper did to the camera. One point still has to be checked: a water component added during OnPreRender renders before its Start, if it has one. The tests have a Queue subclass exposing OnPreRender, which suits a case that sets each flag after Awake, renders twice, and expects exactly one water component.

@@ -1,7 +1,8 @@
 /*
  * A camera component that holds settings for raw background and water replacement rendering and
- * runs them before each render. Awake creates the helpers only for the flags set in method at that
- * moment. OnPreRender runs onPreRenderCall first, then the raw background, then water. IsoGraphics
+ * runs them before each render. Awake creates the helpers for the flags set in method at that
+ * moment, OnPreRender those for flags set later. OnPreRender runs onPreRenderCall first, then
+ * creates missing helpers, then renders the raw background, then water. IsoGraphics
  * reads rawTextureRendering to decide whether layers switch to their replacement shader.
  */
 namespace game.mono.isometric {
@@ -84,14 +85,21 @@
         private IsoRenderMethod_Water _water;
         private Camera _camera;
 
-        protected void Awake() {
-            if ((method & RenderReplaceMethod.RawBackground) != 0) {
+        /// <summary>
+        /// Creates the helper for each flag set in method that does not have one yet.
+        /// </summary>
+        private void CreateMissingHelpers() {
+            if (_rawBackground == null && (method & RenderReplaceMethod.RawBackground) != 0) {
                 _rawBackground = new IsoRenderMethod_RawBackground(this, rawSetting);
             }
 
-            if ((method & RenderReplaceMethod.Water) != 0) {
+            if (!_water && (method & RenderReplaceMethod.Water) != 0) {
                 _water = gameObject.AddComponent<IsoRenderMethod_Water>();
             }
+        }
+
+        protected void Awake() {
+            CreateMissingHelpers();
 
             if (!_camera)
                 _camera = GetComponent<Camera>();
@@ -99,6 +107,7 @@
 
         protected void OnPreRender() {
             onPreRenderCall?.Invoke();
+            CreateMissingHelpers();
             if (_rawBackground != null) {
                 _rawBackground.Render(_camera);
             }
